On the PV setup page the live readings can silently freeze. A single cyclic request that throws, or an answer that throws while it is applied, ends the repeating read until the user leaves the page and comes back. The reading should carry on by itself while the page is loaded, waiting longer after each consecutive failure, up to eight times the normal interval, and returning to the normal pace after a success or a fresh load. A late answer from before a reload must not trigger extra reads, and no cyclic read should start after unload.

The cyclic read is a chain. A tick sends a request, the response handler applies the answer, and only that handler arms the timer for the next tick. The timer is always given an infinite period, so nothing else keeps it going. That is a sound way to stop ticks piling up, but the whole chain hangs on one link: if the handler is not reached, or does not get as far as its lock block, there is never another tick.

Two ordinary failures break that link. The first is in CyclicTimerTick, where an exception from RefreshControlData lands in an empty catch. The second is in CyclicReadMessageHandler, where DefaultMessageHandler runs ahead of the rearming code with nothing protecting it, so an exception there leaves the method before the timer is touched. In both cases the page stays up with its last values, and nothing tells the user that they are no longer being refreshed. On a page used to set range and damping, stale values that look live are worse than an obvious error.

There is a second, quieter weakness in the same state. The handler's only question is whether _pageLoaded is true, and a boolean cannot tell one visit to the page from the next. An answer to a read sent before an unload, arriving after a reload, finds the flag true and arms the timer, although a newer read may already be waiting for its own answer.

Take a dueTime of 2000 ms as an example value and suppose the third tick throws. Under the present lines the catch swallows the exception and no fourth tick ever comes. Under the new lines the failure is counted and the timer is armed for 4000 ms. If that attempt throws too, the next waits are 8000, then 16000, and then 16000 again for as long as the failures last. The first answer that is applied cleanly puts the wait back to 2000.

For the reload case, keep 2000 ms and let the device take 5000 ms to answer. Read A goes out at 0, the page unloads at 500 and loads again at 1000, so the timer fires at 3000 and sends read B. At present the answer to A at 5000 arms the timer, and a read C leaves at 7000 while B is unanswered until 8000. With the new lines the answer to A is still applied to the controls but leaves the timer alone, B ends at 8000, and the next read starts at 10000.

The smallest fix would be to put a Change call in the catch block. I don't want that on its own, because it retries at full speed against a device or connection that is already in trouble, and it leaves both the throwing handler and the stale answer as they are. A periodic timer would also survive failures, but it would give up the property the one-shot design exists for, namely that a slow answer holds back the next request.

So I give each cyclic read a number and keep the number of the one that currently owns the timer. Starting a read claims that ownership under the existing lock, and ending it, whether by answer or by exception, gives it up and arms the timer once. An end reported for any other number does nothing. That single rule covers the stale answer, and it also covers the case where the callback runs inside RefreshControlData and its exception travels on into the tick's catch: the second report finds the read already closed, so the failure is counted once.

I considered a plain busy flag instead of numbers. It would have to survive the unload to hold a new read back until the old one answers, and if an unload ever causes a pending answer to be dropped, the flag would stay set and even a reload would not revive the page. Today a reload always does revive it, and I want to keep that. The price is that after a quick reload one old read can still be outstanding when the first new one is sent, exactly as now; what goes away is the further read it used to set off.

Unloading therefore clears the current number together with _pageLoaded, under the same lock, and stops the timer as before. A tick callback that has already been queued when the page unloads is a related gap: at present it goes straight to RefreshControlData without looking at the flag. Checking the state before sending means such a tick simply returns. If it runs only after a reload it may send the first read slightly early, but the tick armed by the load then either finds that read pending and steps aside or has been put off by its answer.

When a tick steps aside because a read is pending it must not arm anything itself. The pending read does that when it ends, so the chain stays intact with a single owner. A second load without an unload in between is harmless for the same reason.

An exception from DefaultMessageHandler should still reach whoever invoked the callback, as it does now, so I close the read in a finally block rather than catching. I count it as a failed read, because an answer that cannot be applied will quite likely be just as bad a moment later. An answer that DefaultMessageHandler accepts without throwing counts as a success, even if it carries an error from the device; judging the content of the messages is not this loop's business.

The delay is computed as a long before it is shifted, so doubling is safe for any sensible dueTime, and with no failures the value handed to Change is the same as today. I cap it at three doublings. That is gentle enough for a dead connection, yet the page still recovers within a tolerable time once the device is back. Loading resets the count, because someone who reopens the page expects the normal pace.

I leave one gap on purpose: a request that is accepted but never answered still stops the chain until the page is reloaded. Closing it would need a limit on how long an answer may take, and nothing here says what a slow device legitimately needs. A guessed limit would bring back overlapping reads.

Tests should pin down the state transitions rather than real waiting. A send that throws is followed by another attempt; consecutive failures stretch the wait to two, four and eight times dueTime and no further; one good answer restores it. An exception while applying an answer still propagates and the next read still comes. An answer after unload arms nothing, and an answer from before a reload changes neither the timer nor the failure count. The comments on the timer, the flag, the tick and the unload all describe the old single rearming path, so they have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * hotbackmode selector, plus a command that starts the rerange method on the device. Most control
  * ids come from a PVID instance, and the properties look the controls up again by those same ids.
  * While the page is loaded, a one-shot timer drives a repeating read. Each tick asks the device
- * for the controls flagged Refreshing, and the response handler rearms the timer, so the next read
- * starts only after the previous one has answered. Loading arms the timer, unloading stops it, and
- * offline data updates refresh from the cache.
+ * for the controls flagged Refreshing, and the timer is rearmed when that read ends, either with
+ * an answer or with an exception. Consecutive failures stretch the delay before the next read, and
+ * a success restores it. Loading arms the timer, unloading stops it and disowns a read that is
+ * still in flight, and offline data updates refresh from the cache.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -23,17 +24,39 @@
     class PVSetupViewModel : PageViewModel
     {
         /// <summary>
+        /// This is the value of _currentRead while no cyclic read owns the timer. Real reads are
+        /// numbered from 1.
+        /// </summary>
+        const long NoRead = 0;
+        /// <summary>
+        /// The delay doubles with each consecutive failure, but at most this many times.
+        /// </summary>
+        const int MaxDelayDoublings = 3;
+        /// <summary>
         /// This is a one-shot timer: it is always armed with an infinite period and is rearmed only
-        /// from the response handler. Ticks therefore do not pile up while a read is pending. It
-        /// also serves as the lock object for _pageLoaded.
+        /// when the current read ends. Ticks therefore do not pile up while a read is pending. It
+        /// also serves as the lock object for the cyclic read state in the fields below.
         /// </summary>
         readonly System.Threading.Timer _cyclicReadTimer;
         /// <summary>
-        /// This flag is written and read only under the lock on _cyclicReadTimer. The response
-        /// handler checks it, so a response that arrives after unload does not start the timer
-        /// again.
+        /// This flag is written and read only under the lock on _cyclicReadTimer. A tick checks it
+        /// before it sends anything, so a tick that was already queued at unload does not read.
         /// </summary>
         bool _pageLoaded;
+        /// <summary>
+        /// Number of the cyclic read started last. It only ever grows, also across page loads, so
+        /// a late answer can never be taken for the answer to a newer read.
+        /// </summary>
+        long _lastRead;
+        /// <summary>
+        /// Number of the read whose end rearms the timer, or NoRead.
+        /// </summary>
+        long _currentRead;
+        /// <summary>
+        /// Consecutive failed reads since the last success or page load, capped at
+        /// MaxDelayDoublings.
+        /// </summary>
+        int _failedReads;
         private PVID pvID = new PVID();
         private SVID svID = new SVID();
         public PVSetupViewModel() {
@@ -42,6 +65,7 @@
             // PageControlLoaded.
             _cyclicReadTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CyclicTimerTick));
             _pageLoaded = false;
+            _currentRead = NoRead;
             ApplyRerange = new RelayCommand(ExecuteApplyRerangeMethod);
         }
 
@@ -58,34 +82,82 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Only controls that are ParameterControlViewModel with
-        /// Refreshing set are read. If the request throws, the exception is dropped, and no further
-        /// tick is scheduled until the page loads again, because only CyclicReadMessageHandler
-        /// rearms the timer.
+        /// Refreshing set are read. If the request throws, the exception is dropped and the read
+        /// ends as failed, which schedules the next attempt after a longer delay.
         /// </summary>
         void CyclicTimerTick(object state) {
+            long readNumber;
+            if (!TryBeginCyclicRead(out readNumber)) {
+                return;
+            }
+
             try {
                 RefreshControlData(DataSource.DeviceReadonly,
                 CancellableUiRequest.NeverCancel,
                 model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-                CyclicReadMessageHandler);
+                responseMessages => CyclicReadMessageHandler(readNumber, responseMessages));
             } catch {
-            }
-        }
-
-        /// <summary>
-        /// DefaultMessageHandler applies the responses first. Then, if the page is still loaded,
-        /// the timer is armed for exactly one more tick after Constants.dueTime. Doing the flag
-        /// check under the same lock as unloading keeps a late response from restarting a stopped
-        /// timer.
-        /// </summary>
-        void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages) {
-            DefaultMessageHandler(responseMessages);
-
-            lock (_cyclicReadTimer) {
-                if (_pageLoaded) {
-                    _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
+                EndCyclicRead(readNumber, true);
+            }
+        }
+
+        /// <summary>
+        /// DefaultMessageHandler applies the responses first, even those of a read that no longer
+        /// owns the timer. An exception from it still reaches the caller, but the read is ended
+        /// as failed on the way out, so the cyclic reading goes on.
+        /// </summary>
+        void CyclicReadMessageHandler(long readNumber, IEnumerable<DtmResponseMessage> responseMessages) {
+            bool failed = true;
+            try {
+                DefaultMessageHandler(responseMessages);
+                failed = false;
+            } finally {
+                EndCyclicRead(readNumber, failed);
+            }
+        }
+
+        /// <summary>
+        /// Claims the timer for a new read. Returns false if the page is not loaded or another read
+        /// is still pending. In the latter case the pending read rearms the timer when it ends.
+        /// </summary>
+        bool TryBeginCyclicRead(out long readNumber) {
+            lock (_cyclicReadTimer) {
+                if (!_pageLoaded || _currentRead != NoRead) {
+                    readNumber = NoRead;
+                    return false;
                 }
-            }
+
+                _lastRead++;
+                _currentRead = _lastRead;
+                readNumber = _currentRead;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the read and arms the timer for exactly one more tick. Nothing happens if the read
+        /// has already ended or was disowned by an unload, so a late response neither restarts a
+        /// stopped timer nor disturbs a newer read.
+        /// </summary>
+        void EndCyclicRead(long readNumber, bool failed) {
+            lock (_cyclicReadTimer) {
+                if (_currentRead != readNumber) {
+                    return;
+                }
+
+                _currentRead = NoRead;
+                _failedReads = failed ? System.Math.Min(_failedReads + 1, MaxDelayDoublings) : 0;
+                ArmCyclicReadTimer();
+            }
+        }
+
+        /// <summary>
+        /// Call this only under the lock on _cyclicReadTimer. Without failures the delay is
+        /// Constants.dueTime, and each consecutive failure doubles it.
+        /// </summary>
+        void ArmCyclicReadTimer() {
+            long delay = Constants.dueTime;
+            _cyclicReadTimer.Change(delay << _failedReads, System.Threading.Timeout.Infinite);
         }
 
         protected override void CustomInitialize() {
@@ -106,18 +178,21 @@
             lock (_cyclicReadTimer) {
                 _pageLoaded = true;
 
-                _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
+                // a fresh load starts at the normal pace, whatever failed before
+                _failedReads = 0;
+                ArmCyclicReadTimer();
             }
         }
 
         /// <summary>
         /// The flag is cleared and the timer stopped inside the lock before the base runs. A read
-        /// already in flight may still answer, but its handler then sees _pageLoaded false and does
-        /// not rearm.
+        /// already in flight may still answer, but it no longer owns the timer and does not rearm
+        /// it, not even if the page has been loaded again by then.
         /// </summary>
         public override void PageControlUnloaded() {
             lock (_cyclicReadTimer) {
                 _pageLoaded = false;
+                _currentRead = NoRead;
                 _cyclicReadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
             base.PageControlUnloaded();
